The price comparison sheet picks the cheapest of the three offers for every item, but nowhere does it show how much that choice saves. A purchasing manager reading the page or the Excel export wants the saving against the most expensive offer, per item and in total, to justify the decision. The grid's layout should stay as it is, and the existing columns and totals should not change.

Today `PriceComparison` builds each row in its lambda. It puts the three offer prices in `prices` and takes `prices.Min()` as `best`. It finds the supplier letter through `Array.IndexOf` and passes `best * product.miktar` through `Money` for Tutar. The summary band shows the column totals from `ColumnTotals` and a count of compared items. The Excel export carries the grid columns and a single "Toplam tutar" sum. Nothing compares the chosen price with the other offers, so the report says what was chosen but not what the choice is worth. That is the figure a comparison sheet usually exists to show.

The grid widths already add up to 186, which is the page width. Adding a visible column would mean shrinking others and reflowing the header, so I want to avoid that. A data source column does not have to appear in the grid. So I declare a new numeric source column `Tasarruf` at the end of the source. I show its sum only in the summary band, on the free right half of the row at y 12 where the item count sits on the left. The label runs from x 90 for 64, and the value runs from 154 for 32. That matches the right-aligned grand total placement in the appointment summary and ends exactly at 186. For Excel I reuse the appointment template's trick of an extra export-only column with width 0m. I add it after the spread `columns`, so the per-item saving is visible in the spreadsheet. I also add a "Toplam tasarruf" summary next to "Toplam tutar". The existing summary and all grid columns stay in place.

The value is computed where the other derived fields are computed, in the row lambda, so the report receives it as a ready value. It is `(prices.Max() - best) * miktar`, passed through `Money` and `N` like Tutar. The row array must follow source order, so the new value goes last because `Tasarruf` is declared last. For the first item the offers are 148.5, 152 and 144.75. Today that row yields Tutar 17370 and nothing more. With the change it also yields (152 − 144.75) × 120 = 870. For the second item, the highest offer is 1910 and the best is 1845.5, so the saving is 64.5 × 40 = 2580. When all three offers are equal, the maximum equals the minimum and the saving is 0. Nothing can go negative.

The comments that enumerate the derived fields need to name Tasarruf too: the method summary, the note above the source, and the note before the return. The `totals` array stays as it is. It lists the grid fields fed to `ColumnTotals`, and the saving has its own text element. So the row that `ColumnTotals` draws probably stays unchanged, though its exact placement within the 22-high band still has to be checked against the new elements at y 12.

A test should pin down several things for the first two rows: the row arrays gain a trailing value of 870 and 2580, the Tasarruf sum over all nine items equals the summary value, and the Excel definition has two summaries and one more column than the grid.

@@ -240,16 +240,18 @@
 
     /// <summary>
     /// Produces the price comparison: for each item the lowest of three supplier offers, the letter
-    /// of the supplier who gave it, and the cost at that price are computed while building rows
-    /// rather than inside the report.
+    /// of the supplier who gave it, the cost at that price and the saving against the highest offer
+    /// are computed while building rows rather than inside the report.
     /// </summary>
     internal static TemplateBody PriceComparison()
     {
-        // EnDusuk, EnUygun and Tutar are not part of the tuple data; the row builder below derives
-        // them from the three offer prices.
+        // EnDusuk, EnUygun, Tutar and Tasarruf are not part of the tuple data; the row builder below
+        // derives them from the three offer prices. Tasarruf is not in the page grid; it is summed in
+        // the summary band and exported as an extra Excel column.
         var products = TemplateKit.Source("fiyat-karsilastirma", "urunler", TemplateKit.TextCol("Urun"),
             TemplateKit.NumCol("Miktar"), TemplateKit.NumCol("FiyatA"), TemplateKit.NumCol("FiyatB"),
-            TemplateKit.NumCol("FiyatC"), TemplateKit.NumCol("EnDusuk"), TemplateKit.TextCol("EnUygun"), TemplateKit.NumCol("Tutar"));
+            TemplateKit.NumCol("FiyatC"), TemplateKit.NumCol("EnDusuk"), TemplateKit.TextCol("EnUygun"), TemplateKit.NumCol("Tutar"),
+            TemplateKit.NumCol("Tasarruf"));
         // Widths sum to 186 (50+14+20+20+20+22+16+24).
         var columns = new[] {
             new TemplateColumn("Ürün", "Urun", 50m, ReportTextFormat.General, null, true),
@@ -278,8 +280,10 @@
         var definition = new ReportDefinition {
             Title = "Fiyat Karşılaştırma", DataSources = [products],
             Parameters = TemplateKit.Parameters(("Talep", "Talep no"), ("Tedarikciler", "Teklif veren firmalar")),
-            Excel = TemplateKit.Excel("urunler", "Fiyat karşılaştırma", columns, null,
-                new ReportExcelSummary("Toplam tutar", "Tutar", ReportAggregateFunction.Sum)),
+            Excel = TemplateKit.Excel("urunler", "Fiyat karşılaştırma",
+                [.. columns, new TemplateColumn("Tasarruf", "Tasarruf", 0m, ReportTextFormat.Number2)], null,
+                new ReportExcelSummary("Toplam tutar", "Tutar", ReportAggregateFunction.Sum),
+                new ReportExcelSummary("Toplam tasarruf", "Tasarruf", ReportAggregateFunction.Sum)),
             Page = new ReportPage { Bands = [
                 TemplateKit.TitleBand("Fiyat Karşılaştırma", ("Talep no", "Talep"), ("Teklif veren firmalar", "Tedarikciler")),
                 TemplateKit.Band("comparisonHeader", ReportBandKind.DataHeader, 8, "urunler", grid.Header) with { RepeatOnEveryPage = true },
@@ -287,12 +291,14 @@
                 TemplateKit.Band("summary", ReportBandKind.ReportSummary, 22, null,
                     [.. FinanceTemplates.ColumnTotals("pc", "urunler", columns, 7, "Toplam (en düşük tekliflerle)", null, totals),
                      TemplateKit.Label("countLabel", "Karşılaştırılan kalem", 0m, 12m, 60m, 6m, 9m, color: "#5F6C7B"),
-                     TemplateKit.Text("count", TemplateKit.RowCount("urunler"), 60m, 12m, 20m, 6m, 9m, true, "#1F2A37", ReportHorizontalAlignment.Right, ReportTextFormat.Number0)]),
+                     TemplateKit.Text("count", TemplateKit.RowCount("urunler"), 60m, 12m, 20m, 6m, 9m, true, "#1F2A37", ReportHorizontalAlignment.Right, ReportTextFormat.Number0),
+                     TemplateKit.Label("savingLabel", "Tasarruf (en yüksek teklife göre)", 90m, 12m, 64m, 6m, 9m, color: "#5F6C7B", align: ReportHorizontalAlignment.Right),
+                     TemplateKit.Text("saving", TemplateKit.Total("urunler", "Tasarruf", ReportAggregateFunction.Sum), 154m, 12m, 32m, 6m, 9m, true, "#1F2A37", ReportHorizontalAlignment.Right, ReportTextFormat.Number2)]),
                 TemplateKit.Footer("Fiyat karşılaştırma", 186m)]}
         };
 
-        // Because the row lambda computes EnDusuk, EnUygun and Tutar, the report receives them as
-        // ready values like any other column.
+        // Because the row lambda computes EnDusuk, EnUygun, Tutar and Tasarruf, the report receives
+        // them as ready values like any other column.
         return TemplateKit.Body(definition, new() {
             ["urunler"] = TemplateKit.Rows(products, rows.Select(product => {
                 // The A, B, C order of this array is what maps an index to a supplier letter
@@ -301,13 +307,16 @@
                 // Takes the minimum of the three offers; for the first item, 148.5, 152 and 144.75
                 // give 144.75.
                 var best = prices.Min();
+                // The highest offer sets the saving: for the first item, (152 - 144.75) × 120 = 870 is
+                // passed through Money for Tasarruf; when all three offers are equal it is 0.
+                var highest = prices.Max();
                 // Array.IndexOf returns the first matching index, so on a tie the earlier supplier
                 // wins: A over B, and B over C. For the first item, 144.75 sits at index 2, giving
                 // "C", and 144.75 × 120 = 17370 is passed through Money for Tutar. For the second
                 // item, 1845.5 at index 1 gives "B", and 1845.5 × 40 = 73820.
                 return new[] { product.urun, TemplateKit.I(product.miktar), TemplateKit.N(product.fiyatA), TemplateKit.N(product.fiyatB),
                     TemplateKit.N(product.fiyatC), TemplateKit.N(best), "ABC"[Array.IndexOf(prices, best)].ToString(),
-                    TemplateKit.N(TemplateKit.Money(best * product.miktar)) }; })) }, new() {
+                    TemplateKit.N(TemplateKit.Money(best * product.miktar)), TemplateKit.N(TemplateKit.Money((highest - best) * product.miktar)) }; })) }, new() {
             ["Firma"] = "Örnek Ticaret A.Ş.", ["Talep"] = "SAT-2026-0412",
             ["Tedarikciler"] = "A: Demirsan, B: Kuzey Metal, C: Anadolu Çelik" });
     }
